The per-user players folder, the temp folder and the path to the mxmlc launcher are only correct where the directory separator is a backslash. Where it is a forward slash, FILEPATH_PLAYER, TEMP_DIR and MXMLC_PATH still contain backslashes, so each names one oddly named entry instead of nested folders. Other code then looks for the players folder in a different place. These three values should be proper paths on whichever platform the program runs, with exactly one separator between parts. On Windows they must stay exactly as they are today.

FILEPATH_PLAYER and TEMP_DIR each start from a folder the runtime supplies, trim trailing backslashes from it, and append PRODUCTNAME and a last folder name with literal backslashes. MXMLC_PATH is a plain literal with backslashes throughout. All three assume that the separator is a backslash, although the base folders come from GetFolderPath and GetTempPath, which answer in the form of the platform they run on. The cause is a mix of two conventions in one string.

On a forward slash platform the backslash is an ordinary character in a file name. Take a PRODUCTNAME of Demo and an application data folder of /home/me/.config. The present line gives /home/me/.config\Demo\players, which is a single entry in /home/me called .config\Demo\players. Creating that folder succeeds, so nothing fails at the point of the mistake; the files simply land somewhere nobody expects.

The temp folder goes wrong in a second way. GetTempPath typically returns /tmp/ there, with a trailing slash. TrimEnd with a backslash removes nothing from it, so the result is /tmp/\Demo\TEMP, an entry directly under /tmp whose name begins with a backslash. The trim is meant to guarantee a single separator, and on that platform it does not do its job at all.

It matters because the rest of the program does not share the assumption. The base form builds its own path to the players file from Path.DirectorySeparatorChar, PRODUCTNAME and "players". On Windows that agrees with FILEPATH_PLAYER, while with a forward slash the two point at different places, so a template saved through one is probably not found through the other.

I want one small private method that takes a base and the parts below it, trims the platform separator from the end of the base, and puts that same separator before every part. With it, the application data example becomes /home/me/.config/Demo/players and the temp example becomes /tmp/Demo/TEMP. On Windows a temp path of C:\Temp\ is trimmed to C:\Temp and gives C:\Temp\Demo\TEMP, the same string the present line gives.

Path.Combine is the obvious alternative, but it would alter results on Windows. GetFolderPath can return an empty string when the folder does not exist. The present line then yields \Demo\players, while Path.Combine would drop the empty base and yield the relative Demo\players. It would also lose the leading separator that MXMLC_PATH needs, since that value is evidently meant to be appended to an install folder. Joining by hand keeps both: an empty base followed by flex, bin and mxmlc.bat gives \flex\bin\mxmlc.bat on Windows and /flex/bin/mxmlc.bat elsewhere. I am not trying to improve the empty application data case here; it stays rooted as it is now.

I trim only DirectorySeparatorChar, not the alternate one as well. On Windows that is precisely the backslash trimmed today, so the output cannot differ even for an unusual base. With a forward slash separator, a trailing backslash is a legitimate part of a name and should survive. A base that is only the root also works: / is trimmed to nothing and the first separator restores it, giving /Demo/TEMP, just as C:\ gives C:\Demo\TEMP.

The method runs while the static fields are being initialized, which limits what it may rely on. It uses only its arguments and System.IO.Path, so its place in the class does not matter. A shared static field for the separator would be a trap, because it would have to be declared above every path that uses it. PRODUCTNAME is still read in the initializers, as it is now, so that ordering requirement is unchanged and the comment keeps saying so.

CORAL_PLAYERS_PATH and LANGUAGE_XML_PATH also contain backslashes, but they are consts. The separator is known only at run time, so fixing them would mean turning them into fields, and that breaks any use that needs a compile-time value, such as a case label. I leave their values alone and say in the comment that they keep their backslashes, pointing to FILEPATH_PLAYER for the players folder. Making mxmlc.bat itself runnable on another platform is a separate matter too; only its path becomes well formed. It still has to be checked that no caller splits or compares these three fields on a literal backslash, though on Windows such code would see no difference.

A test should pin the Windows strings exactly, including the leading separator of MXMLC_PATH, since that is the promise to existing users. On a forward slash platform it should assert that FILEPATH_PLAYER and TEMP_DIR end in the product name and the last folder joined by DirectorySeparatorChar, and that no doubled separator appears where the base meets the product name. Comparing Path.GetFileName of FILEPATH_PLAYER with "players" is a compact check: with a forward slash the present value returns .config\Demo\players for the example above, and the new one returns players.

@@ -4,7 +4,8 @@
  * these values from this one place. Members marked const are fixed at compile time. The others are
  * static fields, set once when the class is first used and in the order they are written, so a
  * static field built from another static field must come after it. A few paths are computed at
- * that point from the environment and the temp folder.
+ * that point from the environment and the temp folder, and those are joined with the directory
+ * separator of the platform the program runs on.
  */
 using System;
 
@@ -293,16 +294,22 @@
         public const string PROC_MON_LAME = "lame";
 
         /// <summary>
-        /// TrimEnd drops any trailing backslash before one is added, so the result has one
-        /// separator whether or not the folder path ended with one. PRODUCTNAME is initialized
-        /// above, so it is already set here.
-        /// </summary>
-        public static string FILEPATH_PLAYER = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData).TrimEnd('\\') + "\\" + PRODUCTNAME + "\\players";
-        /// <summary>
-        /// The temp path ending in a backslash still gives a single separator before Coral\TEMP;
-        /// like the line above, it is fixed when the class is first used.
-        /// </summary>
-        public static string TEMP_DIR = System.IO.Path.GetTempPath().TrimEnd('\\') + "\\" + PRODUCTNAME + "\\TEMP";
+        /// The per-user players folder. JoinPath puts exactly one platform separator between the
+        /// parts, whether or not the application data path ended with one. PRODUCTNAME is
+        /// initialized above, so it is already set here.
+        /// </summary>
+        public static string FILEPATH_PLAYER = JoinPath(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+            PRODUCTNAME,
+            "players");
+        /// <summary>
+        /// GetTempPath normally ends in a separator, and JoinPath still gives a single one before
+        /// the product folder; like the field above, it is fixed when the class is first used.
+        /// </summary>
+        public static string TEMP_DIR = JoinPath(
+            System.IO.Path.GetTempPath(),
+            PRODUCTNAME,
+            "TEMP");
 
         public static string UPDATE_INFO_FILE = "version_changes_file.xml";
         public static string UPDATE_LOG_FILE = "updates.log";
@@ -324,7 +331,11 @@
         public static string PREFIX_MX = "mx";
         public static string NAMESPACE_MX = "http://www.adobe.com/2006/mxml";
 
-        public static string MXMLC_PATH = "\\flex\\bin\\mxmlc.bat";
+        /// <summary>
+        /// The empty base makes the value start with a separator, so it joins straight onto a
+        /// folder path that has no trailing one: "\flex\bin\mxmlc.bat" on Windows.
+        /// </summary>
+        public static string MXMLC_PATH = JoinPath("", "flex", "bin", "mxmlc.bat");
         /// <summary>
         /// A string.Format pattern; formatting with 7 gives "7.png".
         /// </summary>
@@ -363,7 +374,9 @@
         public const string CORAL_PLAYERS_PATH = "\\Coral\\players\\coral-players.xml";
         /// <summary>
         /// A relative path with no leading backslash, unlike CORAL_PLAYERS_PATH, so whatever joins
-        /// it must supply the separator.
+        /// it must supply the separator. Both are consts, fixed at compile time, so they keep their
+        /// backslashes on every platform; FILEPATH_PLAYER holds the per-user players folder with
+        /// the platform's own separator.
         /// </summary>
         public const string LANGUAGE_XML_PATH = "language\\languages.xml";
 
@@ -372,5 +385,22 @@
         /// member.
         /// </summary>
         public enum QuizType { FillInTheBlanksMode = 1, MultipleChoice = 2 };
+
+        /// <summary>
+        /// Joins the parts below a base folder with the platform's directory separator. Trailing
+        /// separators of the base are dropped first, and an empty base gives a result that starts
+        /// with a separator. Static field initializers call this, so it must not read any static
+        /// field of this class, which could still be null at that point.
+        /// </summary>
+        private static string JoinPath(string strBase, params string[] arrParts)
+        {
+            char chSeparator = System.IO.Path.DirectorySeparatorChar;
+            string strPath = strBase.TrimEnd(chSeparator);
+            foreach (string strPart in arrParts)
+            {
+                strPath += chSeparator + strPart;
+            }
+            return strPath;
+        }
     }
 }
